Taking the feature off a site or a farm should leave nothing of ours behind. Today, if stopping the timer job or deleting the store's list fails during deactivation, everything after it is skipped and list event receivers stay attached. A parent that is not a site collection makes deactivation crash, and a web whose lists cannot be read is never released. Uninstalling leaves our web.config modification registered. Deactivation should attempt every cleanup step, trace failures and still complete, and uninstall should withdraw our web.config entries. Install and upgrade must behave as now.

Deactivation does three jobs in a row: it stops the timer job through ItemWatcherService, deletes the list through WebPartListStore, and then goes over the webs of the site to take list event receivers off. The first two calls have no guard of their own. If KillTimerJob throws, DeleteList is never called and the walk over AllWebs never starts.

That is a poor order of failure, because the receivers matter most once the feature is gone. They hang on ordinary user lists, and a receiver that outlives its feature probably keeps firing, or fails on each change to an item. A stuck timer job should not decide whether they go.

There is a plain defect in the same lines as well. The null check on spSite covers only the first two jobs, and the next statement reads spSite.AllWebs whatever the check found. With an SPWeb as parent, the `as SPSite` cast gives null, the guarded block is skipped, and AllWebs throws a NullReferenceException. The receiver is meant for a site-scoped feature, so this is a misconfiguration, but the check shows that the case was thought of. Activation sets nothing up for such a parent, so returning early is the right answer.

The third weakness is in the loop. The web comes from webs[j] inside the try, and web.Dispose() is the last statement of that try. Take a site with three webs where reading web.Lists throws on the second. Under the present lines the exception goes to the catch and is traced, the third web is handled, and the second stays open. With the disposal in a finally, all three are released and the trace is the same.

Uninstall is a gap rather than a fault. Install and upgrade both call FeatureOperation, which clears the modifications tagged with OwnerName and then registers maxRequestLength on httpRuntime. Nothing here overrides FeatureUninstalling, so the tagged entry stays with the content service after the feature definition is gone. The tag exists so that these entries can be found again, and uninstall is the natural time to use it.

For deactivation I want each job to run under its own guard. Three try blocks in one method would do it, but they would repeat the same catch and bury the order of the work. A small private helper, RunTraced, takes an Action and traces whatever it throws, so FeatureDeactivating reads as three short steps. The walk moves under its own signature, RemoveListReceivers, and its body keeps its shape. A failure that escapes the loop, such as AllWebs itself throwing, is then traced by the same helper.

This changes what an administrator sees. At present an exception from KillTimerJob leaves the receiver, and SharePoint probably reports a failed deactivation. Afterwards the deactivation completes and the problem is only in the trace. I considered remembering the first exception and throwing it at the end, but that would leave the feature active with most of its parts already taken away. Trace and carry on is also how the web loop already treats its errors, so I follow that.

Put concretely, suppose KillTimerJob throws on a site with two webs. Under the present lines DeleteList is not called, neither web is visited and the exception propagates. Under the new lines the exception is traced once, DeleteList runs, both webs are walked and FeatureDeactivating returns normally. If DeleteList fails too, there are two traces and the walk still happens. When nothing fails, the same calls happen in the same order as before.

Are the steps really independent? In code they are: each builds its own object from spSite and takes nothing from the one before. At run time, a job that could not be stopped might still look for the list that the next step deletes. Whether that job copes with a missing list still has to be checked, but the feature is on its way out and a leftover list serves no one.

For uninstall, the removal I need already exists in FeatureOperation, ahead of the point where the new SPWebConfigModification is built. I could move it into a method of its own and call it from two places, but that shifts a fair stretch of working code for little gain, and the caller would need the surrounding error handling again. A boolean parameter, writeLimit, is smaller: install and upgrade pass true, uninstall passes false, and with false the method returns before the limit is constructed. It is a private method, so its signature is free to change. A bare true or false at a call site says little, so the parameter gets a doc comment.

With one entry tagged Kanban.Owner registered, uninstalling today leaves that entry where it is. With the new override the entry is taken out of ws.WebConfigModifications, the result is applied, and no new one follows. Installing again later goes the whole way with writeLimit true and registers the limit as it does now. Entries under any other owner are not ours and must stay, which the tag takes care of. A failure during uninstall lands in the catch that FeatureOperation already has, so it is traced and does not block the uninstall.

One point about the platform needs checking on a test farm. The modification is of type EnsureAttribute, and I am not certain that SharePoint puts back the value that httpRuntime had earlier once the entry is withdrawn. What this code can promise is that our registration is gone and that the change has been applied. For that reason the comments speak of withdrawing the entries and not of restoring the old limit.

Three comments need care beyond the code. The header describes deactivation, install and upgrade, so it has to mention the separate guards and the uninstall. The summary on OwnerName says that the tag is used later to find and remove entries, and it is worth saying when. The note about duplicate modifications explains the removal only in terms of repeated installs and upgrades, so it should also say that uninstall relies on that same removal.

Tests should pin down the failure paths, probably against a test farm since these types are hard to replace. A throwing timer job stop must still lead to the list being deleted and the receivers being removed. A parent that is not an SPSite must return quietly. A web whose lists cannot be read must be disposed, with the later webs still processed. For the web.config side, install followed by uninstall should leave no entry tagged with OwnerName and keep foreign entries, uninstall with no tagged entry should add none, and a repeated install should still end with exactly one.

@@ -2,8 +2,10 @@
  * Handles the lifecycle of a site-scoped feature. Activation creates an ItemWatcherService and a
  * WebPartListStore for the site and keeps neither. Deactivation stops the watcher's timer job,
  * deletes the store's list, and then walks every web and list of the site to remove list event
- * receivers. Install and upgrade both run FeatureOperation, which replaces the content service's
- * web.config changes tagged with OwnerName by a single maxRequestLength attribute on httpRuntime.
+ * receivers. Each of these three steps is guarded on its own, so a failure is traced and the next
+ * step still runs. Install and upgrade both run FeatureOperation, which replaces the content
+ * service's web.config changes tagged with OwnerName by a single maxRequestLength attribute on
+ * httpRuntime. Uninstall runs it too, but only withdraws the tagged changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// This tag is stored on each web.config modification made here, and is used later to find
-        /// and remove them.
+        /// and remove them, both before a new one is written and when the feature is uninstalled.
         /// </summary>
         const string OwnerName = "Kanban.Owner";
 
@@ -51,21 +53,44 @@
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
             SPSite spSite = properties.Feature.Parent as SPSite;
-            if (spSite != null)
+            if (spSite == null)
+            {
+                // Activation creates nothing for any other parent, so there is nothing to clean
+                // up.
+                return;
+            }
+
+            // Each step has its own guard, so a timer job that cannot be stopped or a list that
+            // cannot be deleted does not leave the event receivers behind.
+            RunTraced(delegate
             {
                 var symbol = new ItemWatcherService(spSite);
                 symbol.KillTimerJob();
+            });
+            RunTraced(delegate
+            {
                 var mytemp = new WebPartListStore(spSite);
                 mytemp.DeleteList();
-            }
-
+            });
+            RunTraced(delegate
+            {
+                RemoveListReceivers(spSite);
+            });
+        }
+
+        /// <summary>
+        /// Removes the list event receivers from every list in every web of the site.
+        /// </summary>
+        private static void RemoveListReceivers(SPSite spSite)
+        {
             SPWebCollection webs = spSite.AllWebs;
             // The web count is read once into i before the loop starts.
             for (int i = webs.Count, j = 0; j < i; j++)
             {
+                SPWeb web = null;
                 try
                 {
-                    SPWeb web = webs[j];
+                    web = webs[j];
                     SPListCollection lists = web.Lists;
                     for (int ic = lists.Count, jc = 0; jc < ic; jc++)
                     {
@@ -84,28 +109,47 @@
                             TraceProvider.WriteTrace(ex);
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    TraceProvider.WriteTrace(ex);
+                }
+                finally
+                {
                     // Webs taken from AllWebs by index are opened objects that the caller must
-                    // dispose.
-                    web.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    TraceProvider.WriteTrace(ex);
+                    // dispose, also when reading their lists fails.
+                    if (web != null)
+                    {
+                        web.Dispose();
+                    }
                 }
             }
         }
 
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
         {
-            FeatureOperation();
+            FeatureOperation(true);
         }
 
         public override void FeatureUpgrading(SPFeatureReceiverProperties properties, string upgradeActionName, IDictionary<string, string> parameters)
         {
-            FeatureOperation();
-        }
-
-        private void FeatureOperation()
+            FeatureOperation(true);
+        }
+
+        public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
+        {
+            FeatureOperation(false);
+        }
+
+        /// <summary>
+        /// Withdraws the web.config modifications tagged with OwnerName and, if asked to, registers
+        /// the maxRequestLength limit anew.
+        /// </summary>
+        /// <param name="writeLimit">
+        /// True to register the limit after the removal, as install and upgrade do; false to stop
+        /// after the removal, as uninstall does.
+        /// </param>
+        private void FeatureOperation(bool writeLimit)
         {
             try
             {
@@ -124,7 +168,8 @@
                     }
 
                     // Removing earlier entries first keeps repeated installs and upgrades from
-                    // stacking duplicate modifications under this owner.
+                    // stacking duplicate modifications under this owner. For an uninstall this
+                    // removal is the whole job.
                     foreach (SPWebConfigModification configModToDelete in configMods)
                     {
                         ws.WebConfigModifications.Remove(configModToDelete);
@@ -134,6 +179,11 @@
                     {
                         ws.Update();
                         ws.ApplyWebConfigModifications();
+                    }
+
+                    if (!writeLimit)
+                    {
+                        return;
                     }
 
                     SPWebConfigModification modification = new SPWebConfigModification("maxRequestLength", "configuration/system.web/httpRuntime");
@@ -157,5 +207,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs one cleanup step. An exception is traced and swallowed, so the caller can go on
+        /// with the next step.
+        /// </summary>
+        private static void RunTraced(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                TraceProvider.WriteTrace(ex);
+            }
+        }
+
     }
 }
